The timeline test only checks when the directly inserted callback fires. The animations it appends and prepends do nothing when played, so a delay applied twice or not at all to them would go unnoticed, as would an entry firing twice. The test should pin the playing time of all three kinds of entry, each firing once, and fail with a clear assertion when one never fires.

The test builds a timeline with a callback at 0, a delay of 0.5 and one appended second, and later prepends another second. The two totals, 1.5 and 2.5, cover the length. For actual playing, only the inserted callback is observed: `OneSecond` registers an empty callback at 1, so the nested animations leave no trace. `TotalDuration` may well be computed apart from playback, so a right total does not prove that the appended animation starts at the right moment.

The loop adds two more blind spots. It stops as soon as `fired` holds one entry, so a callback that fires again on a later frame is never seen. And if nothing fires within 200 frames, `fired[0]` throws an index exception instead of failing as an assertion about the timeline. Suppose the appended animation counted the delay twice while the total stayed 2.5: the inserted callback would still land between 1.5 and 1.6 and the present test would pass.

I let `OneSecond` take a list and note the time at its middle, keeping the empty callback at 1 so its length stays one second. Recording at the existing 1 second mark would be the smaller step, but for the appended animation that mark coincides with the end of the whole timeline, and whether a nested callback still runs on the closing frame is a different question from the one asked here. The middle is clear of both ends. It also gives three distinct moments: the prepended animation notes 0.5 + 0.5 = 1.0, the inserted callback fires at 0.5 + 1 = 1.5, and the appended animation notes 0.5 + 1 + 0.5 = 2.0.

The loop has to run past the first firing, so I bound it by time, until 2.4 after the start. That is later than all three moments and just short of the 2.5 total, so the test does not come to depend on updating a finished timeline. I keep a frame cap, raised to 400, so that a clock that stands still ends in a failure and not in a hang. `Assert.Single` then covers both a missing and a repeated firing, and returns the time for the range check. With the delay counted twice, the appended animation would note 2.5, after the loop has ended, and its list would be empty; with the delay skipped it would note 1.5, outside its range.

The inserted callback keeps its range of 1.5 to 1.6. For the nested animations I allow a tenth on either side, since they probably keep a clock of their own and may be a frame off their parent. That is still far tighter than the half second by which a lost or doubled delay would move them. Both duration checks stay as they are, and the nested animations must remain one second long for them to hold.

@@ -136,20 +136,39 @@
         {
             var context = Context();
             var heartbeat = context.ServiceScope.HeartbeatService;
-            AnimationTimeline OneSecond() { var t = new AnimationTimeline(context); t.InsertCallback(1f, _ => { }); return t; }
+            // One second long; it notes the time at its middle, clear of both its ends.
+            AnimationTimeline OneSecond(List<float> times)
+            {
+                var t = new AnimationTimeline(context);
+                t.InsertCallback(0.5f, _ => times.Add(Time.time));
+                t.InsertCallback(1f, _ => { });
+                return t;
+            }
             var timeline = new AnimationTimeline(context);
-            var fired = new List<float>();
-            timeline.InsertCallback(0f, _ => fired.Add(Time.time));
+            var prepended = new List<float>();
+            var inserted = new List<float>();
+            var appended = new List<float>();
+            timeline.InsertCallback(0f, _ => inserted.Add(Time.time));
             timeline.SetDelay(0.5f);
-            timeline.Append(OneSecond());
+            timeline.Append(OneSecond(appended));
             Assert.Equal(1.5f, timeline.TotalDuration(), 3);
-            timeline.Prepend(OneSecond());
+            timeline.Prepend(OneSecond(prepended));
             Assert.Equal(2.5f, timeline.TotalDuration(), 3);
 
             float start = Time.time;
             timeline.Start();
-            for (int i = 0; i < 200 && fired.Count == 0; i++) { Engine.Tick(); heartbeat.Update(); timeline.Update(); }
-            Assert.InRange(fired[0] - start, 1.5f, 1.6f);
+            // Played on past every entry, to just before the end, so that a second firing shows too.
+            for (int i = 0; i < 400 && Time.time - start < 2.4f; i++)
+            {
+                Engine.Tick();
+                heartbeat.Update();
+                timeline.Update();
+            }
+
+            // The delay, then the prepended second, then the inserted and the appended entry.
+            Assert.InRange(Assert.Single(prepended) - start, 0.9f, 1.1f);
+            Assert.InRange(Assert.Single(inserted) - start, 1.5f, 1.6f);
+            Assert.InRange(Assert.Single(appended) - start, 1.9f, 2.1f);
         }
 
         [Fact]
